The gate drawing always gets exactly two hinges, however tall the gate is. Gates taller than 1700 should also get a middle hinge, halfway between the upper and lower one, with its own anchor for glued hinges, so a tall, heavy leaf is properly supported.

Today the hinge section builds zawias1 at pktZawiasOdMontazuSlupek and zawias2 at pktZawiasOdMontazuPoprzeczka, and the height H there only sets the Y of the lower point, never the number of hinges. When typMontazuFurtkaBrama is zawiasyWklejane, kotwaGora and kotwaDol go to the same two points. The distance between the hinges grows with the gate, yet the stile gets no support in between. That is the gap I want to close.

I make H > 1700 the single condition and keep it in one local, so the hinge and its anchor can never disagree. The middle point takes its X from the upper hinge point and its Y as the mean of the two existing points. Reusing those points means that any side, channel or 180-hinge offset already in them carries over, and I do not have to repeat the direction branches. Deriving the height from H alone would be worse, because the hinges would no longer be evenly spaced whenever the upper point sits lower. I also prefer a fixed rule to a new XML setting: the gate is created with new Furtka(xml), and a setting would touch saved data for what is a plain rule on height.

Take H = 2000 with hinge points at (0, 170) and (0, 1880). The present lines add two hinges, plus two anchors if the hinges are glued. The new lines add a third hinge at (0, 1025), and a third anchor there for glued hinges. With H = 1700 exactly the comparison is false, so the result is still two hinges. The middle elements come after their existing counterparts, so the order of the first two stays as it is.

A test should pin down the count at 1700 and just above it, the middle Y, the shared X for left and right hinges, and that only glued mounting yields the third anchor. Any parts list is probably built from the same elements and would then count the extra hinge on tall gates; that still has to be checked. The comment that speaks of two hinges needs rewording too.

@@ -467,7 +467,7 @@
                 pktZawiasOdMontazuPoprzeczka = new Point(xZawias, PktWstaw.Y + H - wysPD + this.DRamy / 2);
             }
 
-            // The two hinges differ only in their insertion point. The top one is placed from the
+            // The hinges differ only in their insertion point. The top one is placed from the
             // upper crossbar and the bottom one from the lower crossbar.
             var zawias1 = new Zawias
             {
@@ -491,6 +491,23 @@
             };
             elemFurtka.AddToList(zawias2);
 
+            // Gates taller than 1700 also get a middle hinge, halfway between the other two.
+            bool czyTrzeciZawias = H > 1700;
+            Point pktZawiasSrodkowy = new Point(pktZawiasOdMontazuSlupek.X, (pktZawiasOdMontazuSlupek.Y + pktZawiasOdMontazuPoprzeczka.Y) / 2);
+            if (czyTrzeciZawias)
+            {
+                var zawias3 = new Zawias
+                {
+                    pktWstawienia = pktZawiasSrodkowy,
+                    typMontazu = this.typMontazuFurtkaBrama,
+                    rodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawiasyPrawe,
+                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                    PrzestrzenNaZawias = DZawias
+                };
+                elemFurtka.AddToList(zawias3);
+            }
+
             // Only glued hinges get anchors, one at each hinge point.
             if (this.typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
@@ -510,6 +527,17 @@
                     ZawiasyPrawe = zawiasyPrawe,
                 };
                 elemFurtka.AddToList(kotwaDol);
+
+                if (czyTrzeciZawias)
+                {
+                    var kotwaSrodek = new Kotwa
+                    {
+                        PktWstawienia = pktZawiasSrodkowy,
+                        RodzajZawiasu = rodzajZawiasow,
+                        ZawiasyPrawe = zawiasyPrawe,
+                    };
+                    elemFurtka.AddToList(kotwaSrodek);
+                }
             }
 
 
